In the split-shoot boss attack, every stage shares one speed, one spread angle, one damage value and one wait before splitting. Designers therefore can't make split bullets weaker, faster or more widely fanned than the bullets they came from, and each added split multiplies the full damage. Let speed, spread, damage and time before splitting be set per stage, with any stage left unset using the existing shared values, so current boss configs play as before. An attack already under way should keep the values it started with, including its difficulty scaling.

The attack is a sequence of stages: a first fan fired by the boss, then a split of every still-active bullet for each further entry of PatternBulletsCount. The only thing that varies between stages today is how many bullets come out, plus the pool they come from. Both overloads of generateSpreadBulletsPattern read BulletsSpeed, AngularSpread and scaledBulletDamage straight from the action, and the coroutine waits the same SplitInterval before every split. The stage a bullet belongs to has no influence on any of those four values.

That matters because the bullet count multiplies. Take PatternBulletsCount of {3, 3} with the default BulletDamage of 6 and a difficulty multiplier of 1. The first fan carries 3 bullets of 6 damage, 18 in total if everything lands. If all three survive to the split, the second stage has 9 bullets of 6 damage, 54 in total. The designer can lower BulletDamage, but that weakens the opening shot by the same factor. There is no setting that keeps a heavy opening and light fragments.

The spread has the same problem. The fan angle is i * AngularSpread - (count - 1) * AngularSpread * 0.5f, so a count of 3 and a spread of 15 gives -15, 0 and 15 degrees at every stage. A narrow opening that bursts wide is a natural shape for this kind of attack, and it can't be configured.

I want each stage to be able to carry its own value for each of the four settings, while the existing fields remain the fallback. PatternBulletsCount already establishes the convention that the array index is the stage, so I follow it with four float arrays: StageBulletsSpeed, StageAngularSpread, StageBulletDamage and StageSplitInterval. They start empty, and a stage beyond the end of an array uses the shared field. An existing asset has no stored data for them, so it should keep the empty defaults and resolve every stage to the values it uses now.

The obvious alternative is one array of serializable settings objects, one per stage. It groups things nicely, but it forces a designer who only wants to change the damage to restate speed, spread and interval as well. Elements added in the inspector also probably start out zeroed, which would quietly produce motionless, harmless bullets. A single falloff factor applied at each split would be smaller still, but it only expresses a steady progression and doesn't help with intervals or an uneven pattern. Separate arrays let each setting be overridden independently.

The interval needs care with indexing. The wait happens in the loop before stage i is created, but what is being timed is the flight of the stage before it. I define the entry as how long that stage flies before it splits, so the loop reads the interval of stage i - 1. With {1, 3} in StageSplitInterval and three stages, the first fan splits after 1 second and its fragments split 3 seconds later. Index 0 then means the first fan in all four arrays. An entry for the last stage has no effect, because that stage never splits, and the field comment says so.

Reading the arrays at each spawn would work, but it would keep an existing weakness. scaledBulletDamage is a field on the action, written by every StartAction and read again whenever bullets are spawned. If the same asset is started a second time while a first run is still waiting to split, the second start overwrites the damage that the first run uses for its remaining stages. Usually the value is the same, but it differs if the difficulty multiplier or BulletDamage has changed in between.

So I resolve everything once at the start instead. StartAction builds a list of stages with count, pool, speed, spread, scaled damage and interval, and passes it to the coroutine. Each run then owns its numbers, and scaledBulletDamage has no remaining purpose. The visible consequence is that tweaking the asset in the inspector during an attack takes effect on the next start and not halfway through the current one. For a boss attack that is the more predictable behaviour.

A small private struct, BulletStage, holds the resolved values. It also tidies the spawning methods: each currently takes a count and a pool and fetches the rest from fields, and adding three more loose parameters to both would be clumsy. Passing one stage keeps the two overloads distinct, since one takes an old bullet and the other a parent and a target. Their positioning and targeting differ for good reasons, so I leave those parts alone.

The choice of pool moves into the same place. Stage 0 still draws from SplittingProjectileId and every later stage from ProjectileId, exactly as the two calls in the coroutine do now. I don't make the pool configurable per stage, because that would also raise the question of which pools have to be created beforehand, and none of the tuning problems above depend on it.

With the example of {3, 3}, suppose StageBulletDamage is {6, 2} and StageAngularSpread is {15, 40}. The first fan is unchanged at -15, 0 and 15 degrees with 6 damage each. Each surviving bullet now splits at -40, 0 and 40 degrees, and each fragment carries 2 damage, so a full second stage totals 18 rather than 54. With a multiplier of 1.5 the fragments carry 3 instead of the 9 they get today. Speed and interval fall back to the shared fields because their arrays are empty.

Array lengths won't always match the number of stages. A short array covers the early stages and the rest fall back; extra entries are never read. To override only the second stage, the first entry has to repeat the shared value, which is a modest cost of this layout. A zero is taken literally and not as unset, since zero damage or zero spread can be intended. An empty PatternBulletsCount still fails on the first element, now of the resolved stages, and I see no reason to alter that here.

Difficulty scaling stays a single lookup per start, applied to whichever damage a stage resolves to. A per-stage entry is therefore an unscaled number in the same units as BulletDamage, so a designer can compare the two directly and a harder difficulty raises every stage by the same factor. The product is still damage times multiplier, so a stage without an entry arrives at the same figure as before.

A test should first pin down the fallback: with all four arrays empty, every stage gets the shared speed, spread, scaled damage and interval. Next, a one-entry array on a two-stage attack should affect the first fan only, except for the interval, where that entry controls the first split. A split with count 2 and spread 40 should give -20 and 20 degrees. Finally, starting an attack, changing BulletDamage or the difficulty and starting it again should leave the fragments of the first run with their original damage.

@@ -2,9 +2,10 @@
  * A boss attack that fires a fan of bullets at the target and then repeatedly splits each
  * surviving bullet into a new fan. The coroutine spawns the first stage from SplittingProjectileId
  * through the parent/target overload of generateSpreadBulletsPattern. For each further entry of
- * PatternBulletsCount it waits SplitInterval, deactivates every still-active bullet, and replaces
- * it through the bullet overload with ProjectileId bullets fanned around its heading. Initialize
- * creates both pools, and damage is scaled by difficulty once per start.
+ * PatternBulletsCount it waits the split interval, deactivates every still-active bullet, and
+ * replaces it through the bullet overload with ProjectileId bullets fanned around its heading.
+ * Speed, spread, damage and split interval can be overridden per stage. Initialize creates both
+ * pools. The values of all stages are resolved, and damage scaled by difficulty, once per start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,25 +28,52 @@
     public float BulletSpawnDistance = 4.0f;
     public float BulletDamage = 6.0f;
 
-    private float scaledBulletDamage;
-
-    /// <summary>
-    /// Spawns count bullets at the old bullet's position, each aimed one unit along its forward
+    // Optional overrides per stage, indexed like PatternBulletsCount: entry 0 belongs to the first
+    // fan. A stage without an entry uses the shared value above. Entries are taken literally, so 0
+    // means 0 and not "unset".
+
+    /// <summary>Overrides BulletsSpeed per stage.</summary>
+    public float[] StageBulletsSpeed = { };
+    /// <summary>Overrides AngularSpread per stage.</summary>
+    public float[] StageAngularSpread = { };
+    /// <summary>Overrides BulletDamage per stage, before difficulty scaling.</summary>
+    public float[] StageBulletDamage = { };
+    /// <summary>
+    /// Overrides SplitInterval per stage: how long the bullets of that stage fly before they split.
+    /// The last stage never splits, so an entry for it has no effect.
+    /// </summary>
+    public float[] StageSplitInterval = { };
+
+    /// <summary>
+    /// The resolved values of one stage, fixed for the whole run of an attack.
+    /// </summary>
+    private struct BulletStage
+    {
+        public int Count;
+        public PoolIds BulletType;
+        public float Speed;
+        public float AngularSpread;
+        public float ScaledDamage;
+        public float SplitInterval;
+    }
+
+    /// <summary>
+    /// Spawns the stage's bullets at the old bullet's position, each aimed one unit along its forward
     /// direction rotated by its fan angle. The new bullets are credited to the attack handler of
     /// the old bullet's owner.
     /// </summary>
-    private List<GameObject> generateSpreadBulletsPattern(GameObject oldBullet, int count, PoolIds bulletType)
+    private List<GameObject> generateSpreadBulletsPattern(GameObject oldBullet, BulletStage stage)
     {
         List<GameObject> cloneBullets = new List<GameObject>();
-        for (int i = 0; i < count; i++)
-        {
-            GameObject projectile = ListConfig<PoolSpecs,PoolIds>.getFromPool(bulletType);
+        for (int i = 0; i < stage.Count; i++)
+        {
+            GameObject projectile = ListConfig<PoolSpecs,PoolIds>.getFromPool(stage.BulletType);
             BulletHandler bullet = projectile.GetComponent<BulletHandler>();
-            bullet.init(BulletsSpeed, 0.0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, oldBullet.GetComponent<BulletHandler>().getOwner().GetComponent<AttackHandler>());
+            bullet.init(stage.Speed, 0.0f, stage.ScaledDamage, DamageType.TYPE_DEFAULT, oldBullet.GetComponent<BulletHandler>().getOwner().GetComponent<AttackHandler>());
 
             // Centers the fan on zero: count 3 with spread 15 gives -15, 0 and 15 degrees, and
             // count 1 gives 0.
-            float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+            float angle = i * stage.AngularSpread - (stage.Count - 1) * stage.AngularSpread * 0.5f;
             Vector3 targetDirection = Quaternion.Euler(0, angle, 0) * (oldBullet.transform.forward);
             Vector3 finalTargetPos = oldBullet.transform.position + targetDirection;
             projectile.transform.position = oldBullet.transform.position;
@@ -62,19 +90,19 @@
         return cloneBullets;
     }
 
-    private List<GameObject> generateSpreadBulletsPattern(GameObject parent, GameObject target, int count, PoolIds bulletType)
+    private List<GameObject> generateSpreadBulletsPattern(GameObject parent, GameObject target, BulletStage stage)
     {
         // Without a target the parent itself is used as the target.
         target = (target == null ? parent : target);
         AttackHandler handler = parent.GetComponent<AttackHandler>();
         List<GameObject> bullets = new List<GameObject>();
-        for (int i = 0; i < count; i++)
-        {
-            GameObject projectile = ListConfig<PoolSpecs,PoolIds>.getFromPool(bulletType);
+        for (int i = 0; i < stage.Count; i++)
+        {
+            GameObject projectile = ListConfig<PoolSpecs,PoolIds>.getFromPool(stage.BulletType);
             BulletHandler bullet = projectile.GetComponent<BulletHandler>();
-            bullet.init(BulletsSpeed, 0.0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, handler);
-
-            float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+            bullet.init(stage.Speed, 0.0f, stage.ScaledDamage, DamageType.TYPE_DEFAULT, handler);
+
+            float angle = i * stage.AngularSpread - (stage.Count - 1) * stage.AngularSpread * 0.5f;
             Vector3 targetDirection = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
             Vector3 finalTargetPos = parent.transform.position + targetDirection + Vector3.up * 0.5f;
 
@@ -104,18 +132,45 @@
 
     public override void StartAction(GameObject parent, GameObject target = null)
     {
-        scaledBulletDamage = BulletDamage * GameData.Instance.getDamageDifficultyMultiplier();
-        LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
-    }
-
-    private IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
+        BulletStage[] stages = buildStages();
+        LevelController.Instance.StartCoroutine(actionCoroutine(parent, target, stages));
+    }
+
+    /// <summary>
+    /// Resolves one stage per entry of PatternBulletsCount. Each run gets its own stages, so a later
+    /// start does not change the bullets of an attack that is still splitting.
+    /// </summary>
+    private BulletStage[] buildStages()
+    {
+        float damageMultiplier = GameData.Instance.getDamageDifficultyMultiplier();
+        BulletStage[] stages = new BulletStage[PatternBulletsCount.Length];
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i].Count = PatternBulletsCount[i];
+            // Only the first fan uses the splitting projectile.
+            stages[i].BulletType = (i == 0 ? SplittingProjectileId : ProjectileId);
+            stages[i].Speed = getStageValue(StageBulletsSpeed, i, BulletsSpeed);
+            stages[i].AngularSpread = getStageValue(StageAngularSpread, i, AngularSpread);
+            stages[i].ScaledDamage = getStageValue(StageBulletDamage, i, BulletDamage) * damageMultiplier;
+            stages[i].SplitInterval = getStageValue(StageSplitInterval, i, SplitInterval);
+        }
+        return stages;
+    }
+
+    private float getStageValue(float[] stageValues, int stageIndex, float sharedValue)
+    {
+        return (stageIndex < stageValues.Length ? stageValues[stageIndex] : sharedValue);
+    }
+
+    private IEnumerator actionCoroutine(GameObject parent, GameObject target, BulletStage[] stages)
     {
         
-        List<GameObject> bulletsSpawned = generateSpreadBulletsPattern(parent, target, PatternBulletsCount[0],SplittingProjectileId);
+        List<GameObject> bulletsSpawned = generateSpreadBulletsPattern(parent, target, stages[0]);
         // With a single entry this loop is skipped, and the action ends right after the first fan.
-        for (int i = 1; i < PatternBulletsCount.Length; i++)
-        {
-            yield return new WaitForSeconds(SplitInterval);
+        for (int i = 1; i < stages.Length; i++)
+        {
+            // The wait belongs to the stage in flight, not to the one about to be spawned.
+            yield return new WaitForSeconds(stages[i - 1].SplitInterval);
             List<GameObject> newBullets = new List<GameObject>();
 
             for (int j = 0; j < bulletsSpawned.Count; j++)
@@ -126,7 +181,7 @@
                 {
                     bulletsSpawned[j].SetActive(false);
 
-                    List<GameObject> clonedBullets = generateSpreadBulletsPattern(bulletsSpawned[j], PatternBulletsCount[i], ProjectileId);
+                    List<GameObject> clonedBullets = generateSpreadBulletsPattern(bulletsSpawned[j], stages[i]);
                     for (int k = 0; k < clonedBullets.Count; k++)
                 {
                     newBullets.Add(clonedBullets[k]);
